When a phone connection drops, nothing explains what happened. The connection loop retries, lengthens its waits, swallows repeated errors and returns from clean session ends in silence. The outage watchdog closes open calls with Ended events that look like real ones. Support cannot tell a flapping line from a dead one, or a synthetic hang-up from a true one.

Please have both leave a readable trail in the platform's trace output: connects, disconnects, retry waits, held-back errors, outage start and recovery, and each call ended or dropped by the watchdog. Keep phone numbers out; events, timing and error reporting must stay as they are.

The session loop is almost mute today. LoopAsync awaits RunSessionAsync, and only a thrown exception reaches anybody, through ReportError. A session that returns normally leaves nothing behind: the loop sets the source to disconnected, waits and tries again. A server that accepts a connection and closes it politely every few seconds therefore looks the same as a quiet line.

The errors that do get out are thinned. ReportError compares the message with _lastError and returns on a match, which is right for subscribers, since nobody wants the same timeout raised on every retry. But the number of repeats is thrown away, so one report can stand for one failure or for two hundred. The back-off hides in a similar way: the wait is computed inside the argument of Task.Delay and never leaves it.

The watchdog has the more awkward gap. After the wait it copies each open call, sets State to Ended, stamps it with the start of the outage and hands it to _emitEnded. To the receiver that is an ordinary end of call. If a user asks why a conversation was closed while they were still talking, there is no record that the watchdog did it, or that it ever saw an outage.

I want a trail, not more events. Raising ErrorOccurred for state changes would reach every subscriber and change what users see, and ex.Save() takes an exception, which a reconnect is not. System.Diagnostics has TraceSource, which needs no new dependency, has levels and lets the host attach listeners. I put one small static class around it, so both the loop and the watchdog write in one format, with the connection's identifier in front.

A trace listener is foreign code and can throw. In this file an exception from a subscriber is saved and swallowed so that it cannot end a session, and the trace deserves the same treatment. PhoneConnectionTrace.Write catches, saves and carries on. Without that, a full disk under a file listener could kill the loop, or stop the watchdog from ending a call, which would be a poor price for diagnostics.

SetConnected is the natural place for connect and disconnect lines, but it is called more often than the state changes. The loop's finally calls it with false after every session, even one that never connected, and a session may probably set it itself before returning. So I replace the plain write with Interlocked.Exchange and look at the previous value. Only a change from 0 to 1 or from 1 to 0 is written, and the disconnect line carries how long the connection held.

The connect line is also where the lost numbers belong. Connecting already resets _failures and _lastError, so I take the old failure count and the count of held-back errors at that moment and write both. The resets still happen on every call with true, not just on a change, because the present code does so and the back-off depends on it.

In ReportError a matching message now increases a counter before the return; a new message writes a warning with the exception type and text, plus the number of repeats the previous message had. I do not write a line per repeat there, as a provider that reports in a tight loop would flood the output. ErrorOccurred still fires for exactly the same errors as before.

Take the default ten-second delay and a server that refuses three times with one message, then accepts. Under the present lines ErrorOccurred fires once, the waits are 10, 20 and 40 seconds, and nothing else can be learned. Under the new lines the event and the waits are identical, but the trace holds one error warning, three retry lines with failure counts 1, 2 and 3 and those waits, and a connect line saying three failed sessions and two repeated errors.

To write the wait I have to compute it before the delay, so the expression moves into a local and _failures is read once instead of twice or more. The formula stays: up to one failure gives RetryDelay, then doubling with the exponent capped at five failures and the result at 300 seconds. When stop has been requested during a session that returned normally, I leave out the retry line, because promising a next attempt that never comes would mislead; Task.Delay still sees the cancelled token and the loop leaves as before.

For the watchdog three moments matter: the first unhealthy tick, the first healthy tick after an outage, and the tick that ends calls. Tick can tell them apart from IsHealthy, _unhealthySince, the time it is given and the number of open calls. With a 30-second wait and one open call, an outage first seen at 10:00:00 now gives a warning on that tick, silence until 10:00:30, then a warning for the expired wait and one for the call. If health returns at 10:00:12 instead, the trail says healthy again after 12 seconds with one call still open. Today neither sequence leaves anything.

The text is composed under the lock, where the counts are consistent, but written after release. The present code takes care to run callbacks outside _gate, and a slow listener should not block Observe either. That is why the early returns inside the lock become branches. The condition is the same one turned round: calls end when the wait has passed, including exactly at its limit, and at least one call is open. Dispose gets a line too when it drops open calls, because PhoneProviderController disposes the watchdog when it sets up a new one, and calls open at that time vanish without an end.

What goes into the lines needs some restraint. A call appears with its CallId and last ProviderState only; CallerId, CalledId and LineName stay out, since trace files get passed around. The watchdog only knows an IConnectionHealth, so it uses ConnectionId when that object is a PhoneLiveSourceBase and the type name otherwise. I also have to check that the build defines TRACE, which it probably does by default, as the platform drops these calls otherwise.

A test can attach a listener to the trace source and drive a small subclass whose sessions fail twice and then connect, checking one connect line with the right counts and no second line when SetConnected(true) is repeated. For the watchdog, Tick takes the time as an argument, so the 10:00:00 and 10:00:30 example can be pinned without waiting, along with the recovery case. A listener that throws should leave the synthetic Ended event intact, and no line should contain a caller's number.

@@ -5,10 +5,12 @@
  * Subclasses call SetConnected(true) once a session is up, Raise for call events and ReportError
  * for problems. PhoneOutageWatchdog records the latest event of each call through Observe. A
  * 2-second timer reads IsHealthy, and once the outage has lasted the wait time it emits a
- * synthetic Ended event for each open call.
+ * synthetic Ended event for each open call. Both write state changes to PhoneConnectionTrace, so
+ * that reconnects, retry waits and synthetic ends can be followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Elledex.Extensions;
@@ -29,6 +31,14 @@
     private string? _lastError;
     // Skalare (int statt bool/Exception), damit Lesen und Schreiben korrekt atomar sind.
     private int _connected, _failures, _disposed;
+    /// <summary>
+    /// Counts the errors that ReportError held back because their message had not changed.
+    /// </summary>
+    private int _repeatedErrors;
+    /// <summary>
+    /// Stopwatch timestamp of the last change to connected. It is used for the trace only.
+    /// </summary>
+    private long _connectedSince;
 
     protected PhoneLiveSourceBase(string connectionId, string providerName) {
         if (string.IsNullOrWhiteSpace(connectionId)) throw new ArgumentException("ConnectionId is required.", nameof(connectionId));
@@ -109,10 +119,25 @@
     protected abstract Task RunSessionAsync(CancellationToken cancellationToken);
 
     protected void SetConnected(bool connected) {
-        Volatile.Write(ref _connected, connected ? 1 : 0);
-        // A successful connection clears the remembered error and the failure count, so the next
-        // failure is reported again and waits only the base delay.
-        if (connected) { _lastError = null; Volatile.Write(ref _failures, 0); }
+        // The previous value shows whether the state really changes. Repeated calls with the same
+        // value are normal and leave no trace line.
+        var wasConnected = Interlocked.Exchange(ref _connected, connected ? 1 : 0) != 0;
+        if (connected) {
+            // A successful connection clears the remembered error and the failure count, so the
+            // next failure is reported again and waits only the base delay.
+            _lastError = null;
+            var failures = Interlocked.Exchange(ref _failures, 0);
+            var repeated = Interlocked.Exchange(ref _repeatedErrors, 0);
+            if (wasConnected) return;
+            Volatile.Write(ref _connectedSince, Stopwatch.GetTimestamp());
+            PhoneConnectionTrace.Write(TraceEventType.Information, ConnectionId,
+                $"connected after {failures} failed session(s), {repeated} repeated error(s) held back");
+        }
+        else if (wasConnected) {
+            var held = Stopwatch.GetElapsedTime(Volatile.Read(ref _connectedSince));
+            PhoneConnectionTrace.Write(TraceEventType.Information, ConnectionId,
+                $"disconnected, connection held for {held.TotalSeconds:0} s");
+        }
     }
 
     protected void Raise(TapiCallEventArgs args) {
@@ -125,35 +150,70 @@
     protected void ReportError(Exception error) {
         // An error with the same message as the last one is skipped until a connection succeeds.
         // For example, a timeout that repeats on every retry is reported only once per outage.
-        if (string.Equals(_lastError, error.Message, StringComparison.Ordinal)) return;
+        // The skipped ones are counted, and the count is traced with the next change.
+        if (string.Equals(_lastError, error.Message, StringComparison.Ordinal)) {
+            Interlocked.Increment(ref _repeatedErrors);
+            return;
+        }
         _lastError = error.Message;
+        var repeated = Interlocked.Exchange(ref _repeatedErrors, 0);
+        var suffix = repeated == 0 ? "" : $" (previous error repeated {repeated} time(s))";
+        PhoneConnectionTrace.Write(TraceEventType.Warning, ConnectionId,
+            $"{error.GetType().Name}: {error.Message}{suffix}");
         try { ErrorOccurred?.Invoke(this, new TelephonyErrorEventArgs(error)); }
         catch (Exception ex) { ex.Save(); }
     }
 
     private async Task LoopAsync(CancellationToken cancellationToken) {
+        PhoneConnectionTrace.Write(TraceEventType.Information, ConnectionId,
+            $"connection loop started ({ProviderName})");
         while (!cancellationToken.IsCancellationRequested) {
+            var outcome = "session ended without error";
             // A session that returns without an error does not count as a failure, so the loop
             // reconnects after RetryDelay.
             try { await RunSessionAsync(cancellationToken).ConfigureAwait(false); }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
-            catch (Exception ex) { ReportError(ex); Interlocked.Increment(ref _failures); }
+            catch (Exception ex) {
+                ReportError(ex);
+                Interlocked.Increment(ref _failures);
+                outcome = $"session failed with {ex.GetType().Name}";
+            }
             finally { SetConnected(false); }
             try {
                 // With the default 10 s delay: 0 or 1 failures wait 10 s. 2 failures give factor 2
                 // and 20 s, 3 give 40 s, 4 give 80 s, and 5 or more give factor 16 and 160 s. The
                 // 300 s cap applies only when RetryDelay is larger, for example 30 s × 16 = 480 s,
                 // capped to 300 s.
-                var factor = Math.Pow(2, Math.Min(Volatile.Read(ref _failures), 5) - 1);
-                await Task.Delay(
-                        Volatile.Read(ref _failures) <= 1
-                            ? RetryDelay
-                            : TimeSpan.FromSeconds(Math.Min(RetryDelay.TotalSeconds * factor, 300)),
-                        cancellationToken)
-                    .ConfigureAwait(false);
+                var failures = Volatile.Read(ref _failures);
+                var factor = Math.Pow(2, Math.Min(failures, 5) - 1);
+                var delay = failures <= 1
+                    ? RetryDelay
+                    : TimeSpan.FromSeconds(Math.Min(RetryDelay.TotalSeconds * factor, 300));
+                // After a stop request there is no next attempt to announce.
+                if (!cancellationToken.IsCancellationRequested)
+                    PhoneConnectionTrace.Write(
+                        failures == 0 ? TraceEventType.Information : TraceEventType.Warning, ConnectionId,
+                        $"{outcome}, {failures} failure(s) since last connection, next attempt in {delay.TotalSeconds:0} s");
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
         }
+        PhoneConnectionTrace.Write(TraceEventType.Information, ConnectionId, "connection loop ended");
+    }
+}
+
+/// <summary>
+/// Ablaufprotokoll der Verbindungssitzungen und des Watchdogs. Rufnummern gehoeren nicht hinein.
+/// </summary>
+internal static class PhoneConnectionTrace {
+    /// <summary>Quelle, an die Listener angehaengt werden koennen.</summary>
+    internal static TraceSource Source { get; } = new(nameof(PhoneConnectionTrace), SourceLevels.Information);
+
+    internal static void Write(TraceEventType type, string sourceId, string message) {
+        // Exceptions thrown by listeners are saved and not passed on, so tracing can neither end a
+        // session nor keep the watchdog from ending a call.
+        try { Source.TraceEvent(type, 0, $"[{sourceId}] {message}"); }
+        catch (Exception ex) { ex.Save(); }
     }
 }
 
@@ -170,6 +230,9 @@
     private readonly IConnectionHealth _health;
     private readonly TimeSpan _wait;
     private readonly System.Action<TapiCallEventArgs> _emitEnded;
+    /// <summary>Names the watched source in the trace.</summary>
+    private string SourceId =>
+        _health is PhoneLiveSourceBase source ? source.ConnectionId : _health.GetType().Name;
     /// <summary>
     /// Keeps the latest event for each open call, keyed by CallId with ordinal comparison.
     /// </summary>
@@ -223,24 +286,44 @@
     /// <summary>Merkt den Beginn der Stoerung; nach Ablauf der Wartezeit wird das Ende offener Gespraeche synthetisiert.</summary>
     internal void Tick(DateTime now) {
         List<TapiCallEventArgs>? stale = null;
+        string? note = null;
+        var level = TraceEventType.Warning;
         lock (_gate) {
-            if (_health.IsHealthy) { _unhealthySince = null; return; }
-            // Example with a 30 s wait and an outage first seen at 10:00:00: ticks before 10:00:30
-            // return. A later tick ends the open calls. With no open calls it also returns, but
-            // the outage start is kept.
-            if ((_unhealthySince ??= now) is { } since && now - since < _wait || _active.Count == 0) return;
-            stale = new List<TapiCallEventArgs>(_active.Count);
-            foreach (var c in _active.Values)
-                stale.Add(new TapiCallEventArgs {
-                    CallId = c.CallId, LegId = c.LegId, CallerId = c.CallerId, CalledId = c.CalledId,
-                    LineName = c.LineName, Direction = c.Direction, ProviderState = c.ProviderState,
-                    State = CallState.Ended, Timestamp = _unhealthySince!.Value
-                });
-            // Clearing means each call gets at most one synthetic end per outage.
-            _active.Clear();
-        }
-        // The callbacks run after the lock is released, so handlers never run while _gate is held.
-        foreach (var ended in stale!) {
+            if (_health.IsHealthy) {
+                if (_unhealthySince is { } began) {
+                    level = TraceEventType.Information;
+                    note = $"source healthy again after {(now - began).TotalSeconds:0} s, {_active.Count} open call(s)";
+                }
+                _unhealthySince = null;
+            }
+            else {
+                if (_unhealthySince == null)
+                    note = $"source unhealthy, {_active.Count} open call(s), wait is {_wait.TotalSeconds:0} s";
+                var since = _unhealthySince ??= now;
+                // Example with a 30 s wait and an outage first seen at 10:00:00: ticks before
+                // 10:00:30 end nothing. A later tick ends the open calls. With no open calls
+                // nothing happens either, but the outage start is kept.
+                if (now - since >= _wait && _active.Count > 0) {
+                    note = $"outage since {since:HH:mm:ss} exceeded the wait, ending {_active.Count} open call(s)";
+                    stale = new List<TapiCallEventArgs>(_active.Count);
+                    foreach (var c in _active.Values)
+                        stale.Add(new TapiCallEventArgs {
+                            CallId = c.CallId, LegId = c.LegId, CallerId = c.CallerId, CalledId = c.CalledId,
+                            LineName = c.LineName, Direction = c.Direction, ProviderState = c.ProviderState,
+                            State = CallState.Ended, Timestamp = since
+                        });
+                    // Clearing means each call gets at most one synthetic end per outage.
+                    _active.Clear();
+                }
+            }
+        }
+        // Trace and callbacks run after the lock is released, so neither listeners nor handlers
+        // ever run while _gate is held.
+        if (note != null) PhoneConnectionTrace.Write(level, SourceId, note);
+        if (stale == null) return;
+        foreach (var ended in stale) {
+            PhoneConnectionTrace.Write(TraceEventType.Warning, SourceId,
+                $"call {ended.CallId} ended synthetically, last provider state: {ended.ProviderState}");
             try { _emitEnded(ended); }
             catch (Exception ex) { ex.Save(); }
         }
@@ -249,7 +332,11 @@
     public void Dispose() {
         System.Timers.Timer? timer;
         // Tracked calls are dropped without Ended events. The timer is disposed outside the lock.
-        lock (_gate) { timer = _timer; _timer = null; _active.Clear(); }
+        int dropped;
+        lock (_gate) { timer = _timer; _timer = null; dropped = _active.Count; _active.Clear(); }
+        if (dropped > 0)
+            PhoneConnectionTrace.Write(TraceEventType.Warning, SourceId,
+                $"watchdog disposed, {dropped} open call(s) dropped without an end");
         timer?.Dispose();
     }
 }
